The utility component tests look at only a sample of each result. The brep copy is checked at one control point, the curve copy at its count and end, and the control polygon at one box's corner and X side, with the dashes checked only by number and, for the patch, by length. The converter never has its global length or force changed through the attached lists. A misplaced corner, a flattened box or a stray dash would pass unnoticed. Broaden the cases so they pin positions, sizes and unit choices, without weakening any existing check.

These tests solve real components and read their outputs, so the setup is already in place. What is thin is what they look at afterwards. Several of them stop at the first plausible value, which proves that the component ran and got one thing right, but leaves most of the output free to be wrong. I want to widen the assertions where the input already determines the answer, and add a few small cases where one input shape or size is not enough.

The clearest example is the control polygon. The test takes the first box, compares its plane origin with (-0.25, -0.25, -0.25) and checks that its X interval is 0.5 long. A box with an X length of 0.5 and a Y length of 0.1 satisfies both assertions, and so does a set in which the second box sits at the origin too. Under the new assertions the 0.1 fails at once, because every box has to measure 0.5 on X, Y and Z.

Positions need the same care. The patch is 10 by 5 with one corner at the origin, so boxes of side 0.5 centred on its corners must start at x of -0.25 or 9.75 and y of -0.25 or 4.75, all with z of -0.25. I sort the patch origins by X and then Y before comparing, since which direction of the surface runs first is not something this test should decide. For the segment from (0, 0, 1) to (5, 0, 1) I keep the order, because a curve has an obvious start and end. All these numbers are exact in binary, so comparing points directly is safe.

The dashes are currently checked by count for both branches and by length only for the patch. Ten dashes of length 1 floating somewhere above the rectangle would pass. I add the length limit for the curve branch and require both ends of every dash to lie on the geometry: on one of the four side lines of the rectangle at z 0, or on the segment at y 0 and z 1 with x between 0 and 5. I allow 1e-9, the same slack as the neighbouring length check.

I deliberately do not assert the exact length of each dash or the gap between them. The counts fit a dash of 2.0 followed by an equal gap, but they fit some other gaps as well, and writing my guess into a test would turn it into a specification nobody has agreed to. The end positions and the upper limit follow from what a dashed polygon has to be, so those are the facts worth fixing.

The side of the box is itself an input, yet 0.5 is the only side these assertions deal with. A fixed side would go unnoticed. A separate theory with sides 0.25 and 2.0 shows that the value is used and that the box stays centred: with 2.0 the two boxes start at (-1, -1, 0) and (4, -1, 0), and with 0.25 at (-0.125, -0.125, 0.875) and (4.875, -0.125, 0.875). It also asserts that a valid input reports no errors, the natural counterpart to any case about a rejected one.

For the duplicated brep, the present assertion reads control point (1, 1) and expects (10, 5, 0). A copy whose (0, 1) and (1, 0) points are exchanged still passes, although its surface normal is flipped. I compare all four control points with the source surface instead of writing out four literals. That keeps the test independent of how the rectangle is parametrised, while the literal for (1, 1) stays and still anchors the copy to a known place.

The curve test counts three control points and checks the end point, so a middle vertex moved to (2, 1, 0) goes unseen. Comparing the full sequence (0, 0, 0), (4, 0, 0), (4, 3, 0) closes that. I also add a straight segment as input, because the polyline is only one kind of curve, and the promise of a NURBS result should hold for a plain line too. Its answer is two control points at its ends.

On the converter, the value list test ends with 2 N/mm² read as 2000 kN/m² under the default global units. Nothing then picks another length or force from the lists. Choosing mm and N for those two makes the global unit equal the chosen one, so the output has to be 2.0 with the text N/mm². That is a good closing check: if either list were ignored, the number and the text would both be off.

When I switch a list I set the selected state of every entry, true for the wanted name and false for the rest. Only marking the new entry could leave the old default selected beside it, and which of the two wins is then up to the list. Each list is expired after its change, for the reason the test already follows with the unit list: a selection alone does not make the converter solve again.

The theory already ties its unit numbers to known sizes, so new rows can be derived without assuming anything about the rest of the numbering. One of unit 26 is 10 N/mm², hence 0.001 of it is 10 kN/m² and 1 of it is 1e-5 MN/mm². One of unit 17 is 1e-8 m⁴, so 0.002 of it is 20 mm⁴. Unit 5 gives 0.001 MN for 1, so -0.5 becomes -500 N, which also covers a negative value. Unit 11 is a cubic metre, and 2.5 stays 2.5 m³ even with MN as the force.

I keep the expected numbers small on purpose, because the theory compares to 12 decimals and a large result could miss by its last bit without being wrong. The only other thing needed is the System import for the absolute value and the delegate types in the dash check. The unit texts such as mm⁴ and MN/mm² follow the pattern of the existing ones and are probably what the component writes, which the first run has to confirm.

@@ -3,6 +3,7 @@
  * inputs onto each component, solving, and reading its outputs. Add takes pairs of input index and
  * value, and Out reads an output by index.
  */
+using System;
 using System.Linq;
 using Quarelin.Postprocessing.GUI;
 using Quarelin.Preprocessing;
@@ -35,6 +36,14 @@
             // With the default global units kN and m, 2 N/mm² becomes 2000 kN/m².
             Assert.Equal(2000.0, Out<double>(uc, 0), 9);
             Assert.Equal("kN/m²", Out<string>(uc, 1));
+            // With mm and N picked as global units the chosen unit is the global one, so the value
+            // comes back as it is. The other entries are cleared to leave one selection per list.
+            foreach (var i in length.ListItems) i.Selected = i.Name == "mm";
+            length.ExpireSolution(true);
+            foreach (var i in force.ListItems) i.Selected = i.Name == "N";
+            force.ExpireSolution(true);
+            Assert.Equal(2.0, Out<double>(uc, 0), 9);
+            Assert.Equal("N/mm²", Out<string>(uc, 1));
         }
 
         /// <summary>Exponent arithmetic: the value is given in the chosen unit and converted into the global length and force unit.</summary>
@@ -44,6 +53,11 @@
         [InlineData(-3, 0, 26, 1.0, 10.0, "N/mm²")]
         [InlineData(-2, 6, 5, 1.0, 0.001, "MN")]
         [InlineData(-1, 3, 11, 1.0, 1000.0, "dm³")]
+        [InlineData(0, 6, 11, 2.5, 2.5, "m³")]
+        [InlineData(-3, 3, 17, 0.002, 20.0, "mm⁴")]
+        [InlineData(0, 3, 26, 0.001, 10.0, "kN/m²")]
+        [InlineData(-3, 6, 26, 1.0, 1e-5, "MN/mm²")]
+        [InlineData(0, 0, 5, -0.5, -500.0, "N")]
         public void UnitConverter_ConvertsByExponents(int length, int force, int unit, double value, double expected, string expectedUnit)
         {
             // Length and force are powers of ten of metres and newtons, so -2 and 6 mean cm and
@@ -68,6 +82,11 @@
             var p = copy.Faces[0].UnderlyingSurface().ToNurbsSurface().Points;
             // Control point (1, 1) is the far corner of the 10 by 5 rectangle.
             Assert.Equal(new Point3d(10, 5, 0), p.GetControlPoint(1, 1).Location);
+            // All four corners match the source, so no two of them are swapped.
+            var source = brep.Faces[0].UnderlyingSurface().ToNurbsSurface().Points;
+            for (int u = 0; u < 2; u++)
+                for (int v = 0; v < 2; v++)
+                    Assert.Equal(source.GetControlPoint(u, v).Location, p.GetControlPoint(u, v).Location);
         }
 
         [Fact]
@@ -80,6 +99,16 @@
             var n = Assert.IsType<NurbsCurve>(Out<Curve>(dc, 0));
             Assert.Equal(3, n.Points.Count);
             Assert.Equal(new Point3d(4, 3, 0), n.PointAtEnd);
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0) }, n.Points.Select(c => c.Location));
+        }
+
+        [Fact]
+        public void DuplicateCurve_LineGivesItsTwoEndsAsControlPoints()
+        {
+            var dc = Add<GHDuplicateCurve>((0, Segment(new Point3d(0, 0, 1), new Point3d(5, 0, 1))));
+            Solve();
+            var n = Assert.IsType<NurbsCurve>(Out<Curve>(dc, 0));
+            Assert.Equal(new[] { new Point3d(0, 0, 1), new Point3d(5, 0, 1) }, n.Points.Select(c => c.Location));
         }
 
         [Fact]
@@ -93,11 +122,45 @@
             // A box of side 0.5 centred on the origin control point starts at -0.25 on each axis.
             Assert.Equal(new Point3d(-0.25, -0.25, -0.25), first.Plane.Origin);
             Assert.Equal(0.5, first.X.Length);
+            // Every box is a cube, on the patch as well as on the curve.
+            Assert.All(boxes.Branches.SelectMany(b => b).Select(g => (Box)g.ScriptVariable()), b =>
+            {
+                Assert.Equal(0.5, b.X.Length, 9);
+                Assert.Equal(0.5, b.Y.Length, 9);
+                Assert.Equal(0.5, b.Z.Length, 9);
+            });
+            // The patch boxes are sorted, so the direction of the surface does not matter.
+            var corners = boxes.Branches[0].Select(g => ((Box)g.ScriptVariable()).Plane.Origin).OrderBy(o => o.X).ThenBy(o => o.Y);
+            Assert.Equal(new[] { new Point3d(-0.25, -0.25, -0.25), new Point3d(-0.25, 4.75, -0.25), new Point3d(9.75, -0.25, -0.25), new Point3d(9.75, 4.75, -0.25) }, corners);
+            var ends = boxes.Branches[1].Select(g => ((Box)g.ScriptVariable()).Plane.Origin);
+            Assert.Equal(new[] { new Point3d(-0.25, -0.25, 0.75), new Point3d(4.75, -0.25, 0.75) }, ends);
             var dashes = cp.Params.Output[1].VolatileData.Branches.Select(b => b.Select(g => (Curve)g.ScriptVariable()).ToList()).ToList();
             Assert.Equal(2 * 2 + 2 * 3, dashes[0].Count);
             // Input 1 is 2.0, and no dash is longer than that.
             Assert.All(dashes[0], d => Assert.True(d.GetLength() <= 2.0 + 1e-9));
             Assert.Equal(2, dashes[1].Count);
+            Assert.All(dashes[1], d => Assert.True(d.GetLength() <= 2.0 + 1e-9));
+            // The dashes start and end on the sides of the rectangle and on the segment.
+            Func<double, double, bool> near = (x, y) => Math.Abs(x - y) <= 1e-9;
+            Func<Point3d, bool> onSide = p => near(p.Z, 0) && (near(p.X, 0) || near(p.X, 10) || near(p.Y, 0) || near(p.Y, 5));
+            Func<Point3d, bool> onSegment = p => near(p.Y, 0) && near(p.Z, 1) && p.X >= -1e-9 && p.X <= 5 + 1e-9;
+            Assert.All(dashes[0], d => Assert.True(onSide(d.PointAtStart) && onSide(d.PointAtEnd)));
+            Assert.All(dashes[1], d => Assert.True(onSegment(d.PointAtStart) && onSegment(d.PointAtEnd)));
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(2.0)]
+        public void ControlPolygon_BoxSize_SetsTheSideAroundTheControlPoint(double size)
+        {
+            var cp = Add<GHCtrlPolygon>((0, Segment(new Point3d(0, 0, 1), new Point3d(5, 0, 1))), (1, 2.0), (2, size));
+            Solve();
+            Assert.Empty(Errors(cp));
+            var boxes = cp.Params.Output[0].VolatileData.Branches[0].Select(g => (Box)g.ScriptVariable()).ToList();
+            // The boxes stay centred, so they start half a side before the control points.
+            var half = size / 2;
+            Assert.Equal(new[] { new Point3d(-half, -half, 1 - half), new Point3d(5 - half, -half, 1 - half) }, boxes.Select(b => b.Plane.Origin));
+            Assert.All(boxes, b => Assert.Equal(size, b.X.Length, 9));
         }
 
         [Fact]
